CC flags depend on codes being written exactly as they appear in the CC list. The list is one raw code per line, and the code is matched only after trimming and ignoring case. So "A00.0" in the list never matches "A000" from the database, or the other way round. A line that carries a description after the code cannot match anything. CC badges, tree badges and grid marks can silently go missing. Matching should not care whether a code has a dot. Lines in the list should be able to carry a description after the code, and comment lines should be allowed.

Today the CC set is built in one expression inside the Lazy initializer. It reads every line of cc_list.txt, trims it, drops empty lines and puts the rest into a HashSet with an OrdinalIgnoreCase comparer. Contains trims the incoming code and looks it up. The whole line is the key, character for character apart from case and outer whitespace. Mark, Style, the tree badge and the selection badges all rest on that one lookup. A mismatch in how a code is written therefore shows up everywhere at once as a missing "CC".

There are two sources of mismatch. The first is the dot. ICD-10 codes are written both as "A00.0" and as "A000", and nothing forces the appendix list and the code columns to agree. The second is the list file itself. Anyone who pastes the appendix table in with its description column gets lines like "J18.9\tPneumonia, unspecified", and every one of them is dead weight. Both problems have one root: the file's text is used as the key without any idea of what a code looks like.

I want one normalization that both sides go through. A private Normalize will trim, drop dots and inner whitespace, and upper-case. A private Load will parse the file. It trims each line and skips blank lines and lines starting with '#'. It takes the text up to the first space, tab, comma or semicolon as the code, normalizes that, and keeps it if anything is left. Contains keeps its contract. A blank or null code returns false before the set is touched. Otherwise it normalizes and looks the key up, and a key that normalizes to nothing also returns false. I keep the OrdinalIgnoreCase comparer even though keys are now upper-case, so the set stays forgiving if it is ever filled some other way.

I could have added a second lookup instead: try the code as given, then try it without the dot. That only fixes one direction, though. It also leaves the description problem alone and doubles the lookups. Storing keys in one canonical form makes matching symmetric and keeps Contains to a single hash lookup. Another path is to ask callers to normalize before they call Contains. But Mark reads raw "code" cells, and the selection code passes raw user text, so every caller would have to repeat the rule. Keeping it inside the class is the only place it can be right once.

Two examples show the difference. Take a list line "A00.0" and a lookup of "A000". Today the set holds "A00.0", the trimmed input is "A000", and Contains returns false. With the new rule both become "A000", and it returns true. Take a list line "J18.9\tPneumonia, unspecified" and a lookup of "J18.9". Today the stored key is the whole line and the result is false. With the new parsing the key is "J189", the lookup normalizes to "J189", and the result is true. A plain list of dotted codes behaves as before for dotted lookups, because both sides lose their dots the same way.

There are a few edge cases. A line starting with '#' was an unmatchable code before, and it is now skipped. No ICD code starts with '#', so nothing real is lost. A line such as "." or ", foo" yields an empty code and is skipped rather than stored as an empty key. An input made only of dots and spaces, like " . ", now returns false without loading the set. Before, it was looked up as ".", so a missing cc_list.txt threw in that one odd case. Now it throws only for inputs that normalize to something. A missing file still throws on the first real lookup, as the doc comment says. Separators lives in a static field declared after codes. That is safe because the Lazy body only runs on first use, after all static initializers have finished.

The field's doc comment and the header comment both describe the file format, so both have to be brought up to date. The old text says lines are trimmed and blank lines skipped, which is now incomplete. The comment in Contains says input is trimmed, which is now only part of what happens. Badge, DrawNode, Mark and Style need nothing, because Mark goes through Contains, Style only looks at the "CC" value Mark writes, and Badge and DrawNode look up no code.

A test should pin down several cases. Dotted and undotted forms match in both directions. Lower-case input matches. A tab-separated or comma-separated description is ignored. A '#' line does not become a code. Blank, whitespace-only and dot-only inputs return false. A file of plain one-code-per-line entries gives the same answers as before for codes written the same way as in the list.

@@ -7,21 +7,27 @@
 using System.Windows.Forms;
 
 // 附表7.1.4 CC 清單：程式資料夾中的 cc_list.txt，每行一個代碼。
+// A line may carry a description after the code (separated by space, tab, comma or semicolon);
+// lines starting with # are comments. Dots in codes are ignored, so "A00.0" and "A000" match.
 internal static class CcMarker
 {
     public static readonly Color BadgeColor = Color.FromArgb(255, 220, 75);
     /// <summary>
-    /// Read once on first use. Lines are trimmed, blank lines skipped, and matching ignores case.
-    /// If cc_list.txt is missing, the first Contains call throws.
+    /// Read once on first use. Lines are trimmed; blank lines and lines starting with '#' are skipped.
+    /// Only the text before the first separator is taken as the code, and codes are stored normalized
+    /// (dots and whitespace dropped, upper case), so matching ignores case and dots.
+    /// If cc_list.txt is missing, the first Contains call with a non-blank code throws.
     /// </summary>
-    static readonly Lazy<HashSet<string>> codes = new Lazy<HashSet<string>>(() => new HashSet<string>(
-        File.ReadAllLines(Path.Combine(AppData.Root, "cc_list.txt")).Select(line => line.Trim()).Where(line => line.Length > 0),
-        StringComparer.OrdinalIgnoreCase));
+    static readonly Lazy<HashSet<string>> codes = new Lazy<HashSet<string>>(() => Load(Path.Combine(AppData.Root, "cc_list.txt")));
+
+    static readonly char[] Separators = { ' ', '\t', ',', ';' };
 
     public static bool Contains(string code)
     {
-        // Blank codes never match. Input is trimmed before the lookup.
-        return !string.IsNullOrWhiteSpace(code) && codes.Value.Contains(code.Trim());
+        // Blank codes never match. Input is normalized the same way as the list before the lookup.
+        if (string.IsNullOrWhiteSpace(code)) return false;
+        string key = Normalize(code);
+        return key.Length > 0 && codes.Value.Contains(key);
     }
 
     public static Label Badge()
@@ -70,4 +76,24 @@
         foreach (DataGridViewRow row in grid.Rows)
             if (AppData.S(row.Cells["CC"].Value) == "CC") row.Cells["CC"].Style.BackColor = BadgeColor;
     }
+
+    static HashSet<string> Load(string path)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string raw in File.ReadAllLines(path)) {
+            string line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            // The code ends at the first separator; anything after it is a description.
+            int end = line.IndexOfAny(Separators);
+            string code = Normalize(end < 0 ? line : line.Substring(0, end));
+            if (code.Length > 0) set.Add(code);
+        }
+        return set;
+    }
+
+    // Drops dots and whitespace and upper-cases, so "a00.0 " and "A000" give the same key.
+    static string Normalize(string code)
+    {
+        return new string(code.Where(c => c != '.' && !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+    }
 }
